On the stock orders screen, the details dialog shows one order and leads nowhere else. To go through several orders, the user has to close the dialog, pick the next row and open it again each time.

Let the user move to the previous or next order from inside the open dialog with Ctrl+Page Up and Ctrl+Page Down, in the order the list shows them. The list selection should follow, so that closing the dialog leaves the user on the last order viewed. When there are several orders, the title should show the position and mention the keys.

The view handler takes the selected order, builds an OrderDialog whose title, heading and item list come from that one order, and calls ShowDialog. The call is modal, so while the dialog is up the list behind it cannot be used. Nothing in the dialog's setup knows about any other order. Reviewing ten orders therefore means opening and closing ten dialogs, with a trip back to the list between each.

The dialog's content is set in an object initializer, which works only at construction. To show another order in the same window I need the same three assignments at a later moment, so I move them into a helper, FillDialog, that takes the dialog, the orders and the order to show. The opening path and the stepping path then go through the same lines, and the title, the upper-cased heading and the items cannot drift apart between the two. A null Description still leaves the heading empty, because the null-conditional call stays as it is.

The other route is to close the dialog and open a fresh one for the neighbouring order. That needs a loop around ShowDialog and some way for the dialog to say why it closed, and the window would flicker and lose any position or size the user gave it. Buttons in the dialog would be easier to discover, but they belong to the dialog's own markup. Keys handled from this screen keep the feature where the list and its selection live, and a hint in the title makes up for the missing buttons.

I choose Ctrl+Page Up and Ctrl+Page Down rather than the bare keys, because bare Page Down should go on scrolling a long item list inside the dialog. I attach to PreviewKeyDown instead of KeyDown, since the preview event reaches the window before a focused item list can consume the key. The modifier test asks for exactly Control, so combinations with Shift or Alt pass through untouched. Once one of the two keys is recognised I mark it handled even at the first or last order, so that the item list does not react to a press meant for stepping.

The sequence has to be the one the user sees. I take it from lst.Items, which enumerates the list's current view, and not from a new repository call, which could return different rows. OfType<Order> also keeps out any row that is not an order, such as the blank entry row some grids append. The snapshot is taken once when the dialog opens, and that is enough because the modal dialog keeps the user away from the list in the meantime.

For the current position I use the list's own selection and keep no separate index. Each step looks up the selected order in the snapshot, moves by one, fills the dialog and then selects the new order in the list. The list and the dialog thus agree after every step, and closing the dialog leaves the last viewed order selected. I also scroll it into view, because a selection far down the list would otherwise be out of sight. That relies on lst being a ListView or a similar list control with ScrollIntoView, which it probably is given the members used on it; a build confirms it.

Take three orders numbered 101, 102 and 103, with 102 selected and described as "Brake pads". Under the present lines the title reads "Order Details - 102", the heading reads "BRAKE PADS", and Ctrl+Page Down gets no treatment from this screen. Under the new lines the title reads "Order Details - 102 (2 of 3, Ctrl+PgUp/PgDn to move)" with the same heading. Ctrl+Page Down then turns the title into "Order Details - 103 (3 of 3, Ctrl+PgUp/PgDn to move)" and selects 103 in the list. Another press computes index 3, which is not below the count of 3, so nothing changes. I stop at the ends instead of wrapping round, because a silent jump from the last order to the first is easy to miss. With a single order in the list the title stays "Order Details - 101", since there is nowhere to move.

Failures need some care. Reading OrderItems probably loads related rows on demand, so it may throw while stepping. FillDialog reads the items before it assigns anything, and the selection moves only after the dialog is filled, so a failed read leaves both the window and the list on the previous order. The key handler has its own try and catch with App.Alert, as the view handler does, so the error is reported where it occurs and does not travel out through ShowDialog.

The rest of the program should not notice. The Pending Orders menu entry refers to this screen by the name "Orders", and neither the class name nor its constructor is touched. The only new import is System.Windows.Input, for the key types, and the file's opening comment gains a sentence on stepping so that it still describes the whole screen.

A test should pin down the neighbours and the ends: from the middle order each key shows the adjacent one, at the first and last order the matching key leaves title, items and selection alone, and Page Down without Ctrl never steps. It should also check that the list selection equals the order in the dialog after several steps, that a one-order list gives the plain title, and that an order with a null Description clears the previous heading. That last case matters more now, since a reused window could otherwise keep showing stale text.

@@ -2,7 +2,9 @@
  * Lists stock orders and lets the user view one in a dialog or switch to order generation. When
  * the control loads, all orders from the repository are bound through the Models setter. The Add
  * handler replaces everything in the parent StackPanel with a new GenerateOrder control. The
- * resize handler keeps the list filling the height left under the top panel.
+ * resize handler keeps the list filling the height left under the top panel. While the details
+ * dialog is open, Ctrl+Page Up and Ctrl+Page Down step it through the listed orders, and the list
+ * selection follows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ValbeVan.Entities;
 using ValbeVan.Repository;
 
@@ -17,6 +20,9 @@
 {
     public partial class Orders
     {
+        // Shown in the dialog title, as the dialog has no buttons for moving between orders.
+        private const string StepHint = "Ctrl+PgUp/PgDn to move";
+
         private readonly Repository.Stocks _rep = new Repository.Stocks();
 
         public Orders()
@@ -34,6 +40,22 @@
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
+        }
+
+        private static void FillDialog(OrderDialog dialog, List<Order> orders, Order order)
+        {
+            // The items are read before anything is assigned, so a failure here leaves the dialog
+            // on the order it already shows.
+            var items = order.OrderItems;
+
+            var title = "Order Details - " + order.OrderNo;
+            if (orders.Count > 1)
+                title += " (" + (orders.IndexOf(order) + 1) + " of " + orders.Count + ", " + StepHint + ")";
+
+            dialog.Title = title;
+            // A null Description leaves the heading empty.
+            dialog.Heading.Text = order.Description?.ToUpper();
+            dialog.lst.ItemsSource = items;
         }
 
         private void this_loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -69,17 +91,38 @@
                 {
                     var selected = (Order)lst.SelectedItem;
                    
-                    // A null Description leaves the heading empty.
-                    var d = new OrderDialog
-                    {
-                        Title = "Order Details - " + selected.OrderNo,
-                        Heading = { Text = selected.Description?.ToUpper() }, 
-                        lst = {
-                            ItemsSource = selected.OrderItems }
-                    };
+                    // The orders in the sequence the list shows them.
+                    var orders = lst.Items.OfType<Order>().ToList();
+                    var d = new OrderDialog();
+                    FillDialog(d, orders, selected);
+                    d.PreviewKeyDown += (s, args) => StepOrder(d, orders, args);
 
                     d.ShowDialog();
                 }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void StepOrder(OrderDialog dialog, List<Order> orders, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            // Handled even at either end, so the dialog's item list does not react to the key.
+            e.Handled = true;
+            try
+            {
+                var target = orders.IndexOf((Order)lst.SelectedItem) + (e.Key == Key.PageDown ? 1 : -1);
+                if (target < 0 || target >= orders.Count)
+                    return;
+
+                // The selection moves only once the dialog shows the new order.
+                FillDialog(dialog, orders, orders[target]);
+                lst.SelectedItem = orders[target];
+                lst.ScrollIntoView(orders[target]);
             }
             catch (Exception ex)
             {
